`Select` and `SelectMax` in `repositorioAtendComClaGru` quietly round a fractional `ID` or `IDUSUARIOS` to a neighbouring integer, so 2.5 comes back as 2. An entity can then carry the key of another record or point at another user, and a later update or delete would act on that wrong key.

A fractional value in either column should make the read fail with a `DataException` that tells the row position, the column and the value. Whole numbers in any numeric type, DBNull columns, and values that already fail to convert must behave as they do today.

Both read methods turn a column into an `int` with `Convert.ToInt32`. The comment above the mapping in `Select` already admits what that means: a fractional value is rounded half to even. For a quantity that could be a tolerable approximation, but `ID` identifies a record and `IDUSUARIOS` refers to a user. Neither has a meaningful nearest value, so rounding does not approximate anything; it names something else.

The harm is that nothing signals it. Take a row whose `ID` is the decimal 2.5. Under the present lines `Select` returns an entity with `ID` 2, indistinguishable from one read from a row that really holds 2. If both rows are in the table, the list has two entities with the same key. A caller that changes one of them and hands it to `Update` or `Delete` then probably hits the record that was sound all along, because the key is most likely what those statements filter on.

`SelectMax` has the same flaw in a slightly different setting. It reads only `ID`, and the sibling repository for `entidadeSetoresGru` is used by taking the single result and adding one to get the next key, so this one is probably used likewise. With a stored maximum of 5222.5 the current line yields 5222, which is below the real maximum, while 5221.5 also yields 5222, which is above it. The answer is wrong in either direction depending on parity.

The right behaviour is to refuse the value. Truncating instead of rounding would only pick a different wrong key. Treating the fraction like DBNull and leaving the property at its default would hide the bad row behind a zero. Skipping the row would make a query silently incomplete. Since both methods already let failures reach the caller through a bare `throw`, an exception suits the way they report trouble.

A direct cast such as `(int)dr["ID"]` is tempting, because it would reject a decimal 2.5 with no extra code. It would also reject a decimal 2, since unboxing demands the exact type. Whether the provider delivers these columns as `int`, `long` or `decimal` depends on the schema and the DAL query, which I would have to check, and a `MAX` expression may well come back in another type than the plain column. So I keep `Convert.ToInt32` as the conversion and add a comparison after it.

The order matters. By converting first, everything that fails now keeps failing with the same exception: text that is not an integer gives a `FormatException`, a number beyond the `int` range gives an `OverflowException`, and so does a `double` NaN. Only a value that converts successfully today reaches the new comparison, so the one outcome that changes is that of a value which lost its fraction on the way.

For the comparison I treat the three fractional types separately. A `decimal` is compared as a `decimal`, because going through `double` could drop a tiny fraction: 2.00000000000000000001 would become exactly 2 and slip through. A `double` is compared as a `double`, which represents every `int` exactly. A `float` is widened to `double` first, which is lossless. Any other type cannot carry a fraction through `Convert.ToInt32`; integers have none, and a string like "2.5" is already rejected by the conversion.

With that in place, a decimal 2.5 in `ID` converts to 2, the comparison of 2.5 with 2 fails, and the caller receives an exception instead of an entity. A decimal 2.0 converts to 2, compares equal despite its scale, and gives `ID` 2 as before. Small negatives are covered too: -0.4 converts to 0 today, and the comparison catches it because -0.4 is not 0. The upper end also holds, since a `double` of 2147483647.4 converts to 2147483647 and is then refused.

For the exception type I choose `DataException`. The namespace is already imported for `DataTable` and `DataRow`, and the fault lies in the stored data, not in the argument the caller passed, so an `ArgumentException` would mislead. The message gives the row's position in the result, the column name and the value. The column alone would not be much help in a long list, particularly for `IDUSUARIOS`, where the record's own key may be perfectly fine.

One consequence deserves attention: a single bad row now stops the whole `Select`, where before the caller received a list with one wrong entry. I accept that. A caller cannot tell which entry is wrong, so the list as a whole cannot be trusted, and the message points at the row to repair. Both documentation comments should state this, as callers will notice it.

The DBNull checks stay in front of each read. A null `ID` or `IDUSUARIOS` still leaves the property at its default, which also matters for `SelectMax`, since a maximum over an empty table probably arrives as one row holding DBNull. A missing column still makes the row indexer throw before any conversion happens. `DESCRICAO` and `SITUACAO` are text and are left alone.

Three reads need the rule, `ID` and `IDUSUARIOS` in `Select` and `ID` in `SelectMax`, so it belongs in one private place. Repeating the comparison at each read would invite one of them to drift. Keeping the helpers private and static leaves the public surface of the class as it is. Known callers insert whole keys such as 5221 and whole user numbers such as 1 or 2, then read them back, and they get the same results.

Some comments have to follow. The remark in `Select` that `ID` and `IDUSUARIOS` are rounded becomes false and must describe the refusal. The overview at the top of the class file should mention the rule, since it describes what the two reads map. The remark by the last `throw` speaks only of a DAL exception, while the same catch will now also pass on one raised during conversion, so its wording should widen.

A test should pin the comparison down with rows built by hand, which needs either a column type that admits fractions or a way to feed the mapping a `DataTable`. The cases worth having are decimal 2.5 and 3.5 refused, since they round in opposite directions, decimal 2.0 and `long` 2 accepted as 2, a `double` and a `float` with a fraction refused, and DBNull leaving the default. For the refused ones the test should check that the message carries the column name, and that a fractional `IDUSUARIOS` is caught when `ID` is whole.

@@ -1,8 +1,9 @@
 /*
  * Forwards insert, Update, Update_1 and delete requests for entidadeAtendComClaGru to
  * dalAtendComClaGru and turns the DAL's query tables into entity lists. Select maps ID, DESCRICAO,
- * SITUACAO and IDUSUARIOS per row; SelectMax maps ID alone. A new DAL object is made inside every
- * method, and each failure is rethrown as it arrived.
+ * SITUACAO and IDUSUARIOS per row; SelectMax maps ID alone. ID and IDUSUARIOS are keys, so a stored
+ * value with a fractional part is refused with a DataException and never rounded to another key.
+ * A new DAL object is made inside every method, and each failure is rethrown as it arrived.
  */
 #region
 
@@ -85,8 +86,12 @@
 
         /// <summary>
         /// The argument only feeds dalAtendComClaGru.Select as criteria; rows come back as new
-        /// entities in a fresh list, empty when nothing matches.
-        /// </summary>
+        /// entities in a fresh list, empty when nothing matches. One row with a fractional key
+        /// fails the whole call, because a list holding a wrong key cannot be trusted.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// ID or IDUSUARIOS of some row has a fractional part.
+        /// </exception>
         public IList<entidadeAtendComClaGru> Select(entidadeAtendComClaGru objAtendComClaGru)
         {
             dalAtendComClaGru objConDAL = null;
@@ -105,12 +110,12 @@
                     objAtendComClaGru = new entidadeAtendComClaGru();
 
                     // A DBNull column leaves its property at the default, and a missing column
-                    // makes the indexer throw. ID and IDUSUARIOS pass through Convert.ToInt32,
-                    // which rounds a fractional value half to even, e.g. 2.5 to 2.
-                    if (!Convert.IsDBNull(dr["ID"])) objAtendComClaGru.ID = Convert.ToInt32(dr["ID"]);
+                    // makes the indexer throw. ID and IDUSUARIOS pass through LerInteiro, which
+                    // accepts 2 or 2.0 in any numeric type but refuses 2.5.
+                    if (!Convert.IsDBNull(dr["ID"])) objAtendComClaGru.ID = LerInteiro(dr, "ID");
                     if (!Convert.IsDBNull(dr["DESCRICAO"])) objAtendComClaGru.DESCRICAO = dr["DESCRICAO"].ToString();
                     if (!Convert.IsDBNull(dr["SITUACAO"])) objAtendComClaGru.SITUACAO = dr["SITUACAO"].ToString();
-                    if (!Convert.IsDBNull(dr["IDUSUARIOS"])) objAtendComClaGru.IDUSUARIOS = Convert.ToInt32(dr["IDUSUARIOS"]);
+                    if (!Convert.IsDBNull(dr["IDUSUARIOS"])) objAtendComClaGru.IDUSUARIOS = LerInteiro(dr, "IDUSUARIOS");
                     objlstAtendComClaGru.Add(objAtendComClaGru);
                 }
 
@@ -125,8 +130,12 @@
 
         /// <summary>
         /// Same loop as Select but reads only ID; the other properties of the returned entities
-        /// stay at their defaults.
-        /// </summary>
+        /// stay at their defaults. A fractional ID is refused here too, since rounding it could
+        /// give a number below or above the real maximum.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// ID of some row has a fractional part.
+        /// </exception>
         public IList<entidadeAtendComClaGru> SelectMax(entidadeAtendComClaGru objAtendComClaGru)
         {
             dalAtendComClaGru objConDAL = null;
@@ -142,7 +151,8 @@
                 {
                     objAtendComClaGru = new entidadeAtendComClaGru();
 
-                    if (!Convert.IsDBNull(dr["ID"])) objAtendComClaGru.ID = Convert.ToInt32(dr["ID"]);
+                    // DBNull leaves ID at its default, as in Select.
+                    if (!Convert.IsDBNull(dr["ID"])) objAtendComClaGru.ID = LerInteiro(dr, "ID");
                     objlstAtendComClaGru.Add(objAtendComClaGru);
                 }
 
@@ -150,9 +160,64 @@
             }
             catch (Exception ex)
             {
-                // throw keeps the original stack trace of the DAL exception.
-                throw;
-            }
+                // throw keeps the original stack trace of the DAL or conversion exception.
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Reads a key column as int without ever changing its value. The caller checks for DBNull
+        /// first.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The value has a fractional part; the message gives the row position, counted from 1, the
+        /// column and the value.
+        /// </exception>
+        private static int LerInteiro(DataRow dr, string coluna)
+        {
+            object valor = dr[coluna];
+
+            // The conversion runs before the check so that invalid text and numbers outside the
+            // int range keep failing with the exceptions of Convert.ToInt32.
+            int inteiro = Convert.ToInt32(valor);
+
+            if (!MesmoValor(valor, inteiro))
+            {
+                throw new DataException(string.Format(
+                    "Linha {0}, coluna {1}: o valor {2} nao e um numero inteiro.",
+                    dr.Table.Rows.IndexOf(dr) + 1,
+                    coluna,
+                    valor));
+            }
+
+            return inteiro;
+        }
+
+        /// <summary>
+        /// Tells whether the converted number still equals the value it came from. Only decimal,
+        /// double and float can lose a fraction in Convert.ToInt32.
+        /// </summary>
+        private static bool MesmoValor(object valor, int inteiro)
+        {
+            // Compared as decimal: going through double could drop a very small fraction.
+            if (valor is decimal)
+            {
+                return (decimal)valor == inteiro;
+            }
+
+            if (valor is double)
+            {
+                return (double)valor == inteiro;
+            }
+
+            // Widened to double, which holds every float and every int exactly.
+            if (valor is float)
+            {
+                return (double)(float)valor == inteiro;
+            }
+
+            return true;
         }
     }
 }
